The component tests mostly check one comfortable value per component and leave the limits alone. Nothing checks that a name of exactly 3 or exactly 9 characters is accepted, or that 10 characters is refused. Nothing checks that a timer counting from 1 still works, or that the position restraint leaves an in-range target alone and also clamps towards the opposite corner. These are the inputs where off-by-one and wrong-sign mistakes hide. I want these limits covered so that a regression at the edges shows up as a failing test instead of a silent behaviour change.

Each component test builds a small scene through `Scene`, drives frames and asserts on one or a few representative inputs.

The name check is the clearest gap. `PlayerNameCheckAnswersAndTheEnterButtonFollows` submits "Jo" (2 characters), "Maximilianus" (12) and "Jozef" (5). The messages "Min 3 Characters" and "Max 9 Characters" imply that 3 and 9 are the inclusive limits. None of the three names sits on or next to a limit, though. A `<` that should be `<=`, or a 9 that became 8, would pass every current assertion.

So I want a test that submits exactly 3 characters ("Abc") and exactly 9 ("Abcdefghi") and expects "Enter Your Name" with the enter collider enabled. It then submits 10 characters ("Abcdefghij") and expects "Max 9 Characters", the collider disabled and `scale_by_state.state` back at 0.

Against the present assertions, "Abcdefghi" could quietly produce "Max 9 Characters" and nothing would notice. Under the new test that mismatch fails on the text and on the collider. I use neutral letter strings instead of names so that the length is the only thing that matters.

I run a frame after every submission, as the existing test does where it checks the button. It is probably the frame loop, not `SubmitName`, that enables the button. I rebuild the same scene rather than add a shared builder, because the existing test inlines its build and I do not want to touch it.

The timers have the same weakness at the low end. `SelfDestroyTimerDestroysAfterItsCount` pins odpocet 5 to "lives through 4 frames, gone after the fifth". The smallest meaningful count is 1, and by that same rule the object should exist before any frame and be gone after one. A countdown that decrements before checking, or checks for a value below 0 instead of reaching 0, would show up only at the low end. I keep a reference to the `GameObject` before the frame, because after destruction it tests false, as the existing comment notes.

For `goTo2_return_timer` the existing test deliberately avoids asserting on frame 10 and only says "still 1 after 9, back at 0 by 11". I follow the same looseness for odpocet 1: the state is 1 right after it is set, and by frame 2 it must be 0. That guards the low edge without guessing whether the reset lands on frame 1 or frame 2.

The restraint test only clamps the target (-9, 9) into x -2..2 and y -1..1, which gives (-2, 1, 0): one corner, both coordinates out of range. Two other cases matter. A target already inside must come back unchanged; (1, 0.5, 0) should stay (1, 0.5, 0). The opposite corner must also clamp, so (9, -9, 0) should give (2, -1, 0). The existing case would not catch swapped min and max on one axis that happens to push in the right direction, nor a restraint that moves in-range targets.

I do not know whether `pos_restraint` clamps every entry of `list_of_pos` or only the first, and whether it clamps in Start or in Update. So I keep one target per scene and build two scenes through a local function, each followed by a single frame, exactly like the existing test. `Scene` resets statics and seeds each time, so the two builds inside one test do not disturb each other.

All of these are additions. No existing assertion is loosened or removed, and nothing outside the test class changes. Tests run serially under the assembly attribute, so the extra `Scene` calls share the statics safely.

@@ -57,6 +57,18 @@
 		t.GetComponent<goTo2>().state = 1;
 		// With odpocet 10 the state is still 1 after 9 frames and back at 0 by frame 11.
 		Frames(9);
+		Assert.Equal(1, t.GetComponent<goTo2>().state);
+		Frames(2);
+		Assert.Equal(0, t.GetComponent<goTo2>().state);
+	}
+
+	[Fact]
+	public void GoTo2ReturnTimerWithACountOfOneStillSendsItBack()
+	{
+		var t = Scene(() => { var o = Obj("o"); o.AddComponent<goTo2>().list_of_pos = new[] { Vector3.zero, Vector3.one }; return o.AddComponent<goTo2_return_timer>(); });
+		t.odpocet = 1;
+		t.GetComponent<goTo2>().state = 1;
+		// The smallest count: the state is 1 before any frame and back at 0 by frame 2.
 		Assert.Equal(1, t.GetComponent<goTo2>().state);
 		Frames(2);
 		Assert.Equal(0, t.GetComponent<goTo2>().state);
@@ -93,6 +105,18 @@
 	}
 
 	[Fact]
+	public void SelfDestroyTimerWithACountOfOneGoesAfterTheFirstFrame()
+	{
+		var t = Scene(() => Obj("o").AddComponent<SelfDestroyTimer>());
+		t.odpocet = 1;
+		GameObject go = t.gameObject;
+		// With odpocet 1 the object exists before any frame and is gone after the first.
+		Assert.True(go);
+		Frames(1);
+		Assert.False(go);
+	}
+
+	[Fact]
 	public void PlayerNameCheckAnswersAndTheEnterButtonFollows()
 	{
 		var c = Scene(() =>
@@ -120,6 +144,35 @@
 		Assert.Equal("Enter Your Name", condition.text);
 		Assert.True(enter.GetComponent<BoxCollider>().enabled);
 		Assert.Equal(1, enter.GetComponent<scale_by_state>().state);
+	}
+
+	[Fact]
+	public void PlayerNameCheckTakesBothLimitsAndRefusesOneOver()
+	{
+		var c = Scene(() =>
+		{
+			Obj("player_name_condition").AddComponent<TextMesh>();
+			var b = Obj("button_enter_the_game");
+			b.AddComponent<BoxCollider>();
+			b.AddComponent<scale_by_state>().list_of_scales = new[] { Vector3.zero, Vector3.one };
+			return Obj("name").AddComponent<player_name_zadavanie_check>();
+		});
+		TextMesh condition = GameObject.Find("player_name_condition").GetComponent<TextMesh>();
+		GameObject enter = GameObject.Find("button_enter_the_game");
+		// 3 and 9 characters are the limits themselves and pass; 10 characters do not.
+		c.SubmitName("Abc");
+		Player.Frame();
+		Assert.Equal("Enter Your Name", condition.text);
+		Assert.True(enter.GetComponent<BoxCollider>().enabled);
+		c.SubmitName("Abcdefghi");
+		Player.Frame();
+		Assert.Equal("Enter Your Name", condition.text);
+		Assert.True(enter.GetComponent<BoxCollider>().enabled);
+		c.SubmitName("Abcdefghij");
+		Player.Frame();
+		Assert.Equal("Max 9 Characters", condition.text);
+		Assert.False(enter.GetComponent<BoxCollider>().enabled);
+		Assert.Equal(0, enter.GetComponent<scale_by_state>().state);
 	}
 
 	[Fact]
@@ -282,6 +335,26 @@
 	}
 
 	[Fact]
+	public void PosRestraintKeepsAnInsideTargetAndClampsTheOtherCorner()
+	{
+		pos_restraint Restrain(Vector3 target)
+		{
+			var made = Scene(() =>
+			{
+				var o = Obj("o");
+				var g = o.AddComponent<goTo2>(); g.list_of_pos = new[] { target };
+				var p = o.AddComponent<pos_restraint>(); p.g = g; p.minx = -2; p.maxx = 2; p.miny = -1; p.maxy = 1;
+				return p;
+			});
+			Player.Frame();
+			return made;
+		}
+		// A target inside x -2..2 and y -1..1 stays as it is, and (9, -9) clamps to (2, -1, 0).
+		Assert.Equal(new Vector3(1, 0.5f, 0), Restrain(new Vector3(1, 0.5f, 0)).g.list_of_pos[0]);
+		Assert.Equal(new Vector3(2, -1, 0), Restrain(new Vector3(9, -9, 0)).g.list_of_pos[0]);
+	}
+
+	[Fact]
 	public void ScaleByStateScalesAndHidesWhenTooSmall()
 	{
 		var s = Scene(() => { var o = Obj("s"); o.AddComponent<SpriteRenderer>(); var c = o.AddComponent<scale_by_state>(); c.list_of_scales = new[] { Vector3.zero, Vector3.one * 2 }; c.turn_off_SR_when_too_small = true; return c; });
